Default language fonts are wrong for real Chinese, Japanese and Korean systems. The font rules only recognize the neutral culture IDs (4, 31748, 17, 18), but a thread's UI culture is normally specific, such as Japanese (Japan) 1041, so those users get "Arial" instead of the Unicode font. LanguageOption.GetFont gives up and returns null for any unlisted culture, or when no font is stored. GetLanguageOption also ignores the requested LCID on a miss and returns the thread's language. Defaults should follow the requested language, cover every form of a CJK culture, and always produce a usable fallback font.

The language-to-font logic lives in two places in LanguageOption. CreateFromCurrentThread reads Thread.CurrentThread.CurrentUICulture, copies its DisplayName and LCID, and picks a font name with a switch over LangID. GetFont is the second place. It first tries the stored FontData, and if that is missing or throws, it runs an almost identical switch that rewrites Font and tries again. Both switches list the same nine numbers. Five of them are Western (1033, 2057, 10, 12, 7) and four are CJK (4, 31748, 17, 18).

The root problem is which IDs those lists contain. The CJK entries are all neutral cultures. The UI culture of a real Japanese, Korean or Chinese Windows installation is a specific culture such as 1041, 1042, 2052 or 1028, and none of those appear. So CreateFromCurrentThread drops to its default branch and hands those users "Arial" at size 10, which is exactly the case the "Arial Unicode MS" branch was written for. The page setup dialog builds its base font from CreateFromCurrentThread().GetFont(), so it is affected directly.

GetFont is worse, because its default branch does nothing. If the stored font fails for a LangID outside the nine, fnt stays null and the method returns null. If Font itself is null, which can happen after an XML load that omitted it, the fallback dereferences this.Font.FontName. The NullReferenceException is swallowed by the bare catch, and the caller again gets null. Callers are told to cope with null, but a method whose purpose is to recover a font should recover one for any language.

GetLanguageOption has a related gap. On a miss it ignores intLangID entirely and returns the thread's option. The connection code asks for options.DescLangID, which the main window sets to English (US). On a German UI with an empty Languages array, the caller therefore gets an option with LangID 1031 and a German display name for a request about 1033. The option it returns should describe the language it was asked about.

I want one rule for picking a default font name, shared by every path. Chinese, Japanese and Korean get "Arial Unicode MS" and everything else gets "Arial", at size 10. I will make that rule a public static GetDefaultFontName(int) on LanguageOption, and name the two font names and the size as constants. Constants are not serialized by either the binary or the XML serializer, so the stored format of LanguageOption and FontData does not change.

To recognize specific cultures, I could keep adding LCIDs to the switch: 1041, 1042, 2052, 1028, 3076, 4100, 5124, and so on. That list never ends and would still be duplicated. The framework already knows each culture's language. I will construct a CultureInfo from the LCID and compare TwoLetterISOLanguageName against "zh", "ja" and "ko". The four neutral CJK IDs stay as direct cases, so the documented numbers keep working without a lookup. Every other ID goes through the culture check. The Western IDs in the old list map to "en", "es", "fr" and "de", so they still come out as "Arial", and I do not need to keep them explicit.

new CultureInfo(int) throws for IDs the system does not know. That is ArgumentOutOfRangeException for negative values, and CultureNotFoundException or ArgumentException otherwise, all of which derive from ArgumentException. A small private FindCulture wraps the constructor, catches ArgumentException, and returns null. A null culture yields "Arial". That means GetDefaultFontName never throws for a bad ID, which matters because GetFont calls it outside its try block.

For building options, I will make a private CreateFromCulture(CultureInfo) that fills Language, LangID and a fresh FontData. It picks the font name from the culture object rather than from the LCID. A custom UI culture reports a placeholder LCID that cannot be turned back into a culture, but its language name is still available on the object, so this way it still gets the right font. CreateFromCurrentThread then becomes a one-line call with the thread's UI culture, keeping its name and signature for the page setup dialog.

A new public CreateFromLangID(int) does the same for an explicit ID. When FindCulture returns null, it falls back to CreateFromCurrentThread. In that case the LangID of the result may differ from the one requested, but nothing worse than today's behaviour happens, and I will document that. GetLanguageOption calls CreateFromLangID on a miss instead of CreateFromCurrentThread. It still does not add the new option to Languages, so the settings dialog's handling of that array is unaffected.

GetFont keeps its first half unchanged. The fallback block now creates a FontData when Font is null. It then sets the name from GetDefaultFontName(LangID) and the size to DEFAULT_FONT_SIZE, outside any switch, and keeps the existing try/catch around the final GetFont call. One visible difference is that the rewrite now happens for every LangID. Previously, an unlisted culture whose stored font failed kept its old FontName and FontSize. Now they are overwritten with "Arial" at 10, which is consistent with what the listed cultures already got. The comments on GetFont, CreateFromCurrentThread and GetLanguageOption, and the file header, all describe the old rules and must be rewritten to match.

Here are concrete values. On a thread whose UI culture is Japanese (Japan), 1041, CreateFromCurrentThread today yields LangID 1041 with FontName "Arial" and FontSize 10. With the new rule, 1041 is not one of the four direct cases, so it goes to the culture lookup. TwoLetterISOLanguageName is "ja", so FontName becomes "Arial Unicode MS" and FontSize stays 10.

A second example is a LanguageOption with LangID 2052 and Font null. Today GetFont skips the first try, hits the default branch (2052 is unlisted), and returns null. Afterwards it creates Font, sets it to "Arial Unicode MS" at 10, and returns that font. An option with LangID 1033 and Font null returns null today because of the swallowed NullReferenceException. Afterwards it returns "Arial" at 10.

For GetLanguageOption(1033) with Languages null on a German (Germany) thread, the current code returns LangID 1031 and the German display name with "Arial". The new code returns LangID 1033 with English (United States)'s display name and "Arial". For an ID like -1 it still returns the thread's option, exactly as now.

Tests should pin these down. GetDefaultFontName should give "Arial Unicode MS" for 17, 1041, 2052 and 1042, and "Arial" for 1033, 1031 and -1. CreateFromLangID(1041) should carry LangID 1041 and the CJK font, and CreateFromLangID(-1) should match CreateFromCurrentThread. GetFont on an option with a null Font should return a non-null font and leave Font populated with the default name and size 10. GetLanguageOption should still return a stored entry when one matches, without replacing it.

@@ -3,9 +3,10 @@
  * checking, display, backup, connection and user fields, and can be written by both binary and XML
  * serialization; XmlIgnore keeps the Color property and the load method out of the XML. Fonts are
  * kept as FontData name-and-size pairs instead of Font objects, and each LanguageOption ties a
- * culture's LCID to one of these pairs. GetLanguageOption finds a stored language by LCID, or else
- * builds one from the current thread's UI culture. The rule-overlap color is mirrored into an
- * integer ARGB field.
+ * culture's LCID to one of these pairs, with Chinese, Japanese and Korean in any form defaulting to
+ * a Unicode font. GetLanguageOption finds a stored language by LCID, or else builds one for that
+ * LCID, using the current thread's UI culture only when the LCID is unknown. The rule-overlap
+ * color is mirrored into an integer ARGB field.
  */
 using System;
 using System.Drawing;
@@ -61,44 +62,102 @@
 		public FontData Font;
 
 		/// <summary>
-		/// The listed CJK cultures get "Arial Unicode MS", and every other culture, including the
-		/// listed Western ones, gets "Arial". The size is always set to 10, replacing the 8.25
-		/// default that new FontData starts with.
+		/// Font names and size chosen from the language when no usable font is stored.
+		/// </summary>
+		public const string CJK_FONT_NAME = "Arial Unicode MS";
+		public const string DEFAULT_FONT_NAME = "Arial";
+		public const float DEFAULT_FONT_SIZE = 10f;
+
+		/// <summary>
+		/// Builds an option for the current thread's UI culture. The font name comes from the
+		/// same rule as GetDefaultFontName, so Chinese, Japanese and Korean get "Arial Unicode MS"
+		/// in their neutral and specific forms alike, and every other culture gets "Arial". The
+		/// size is always set to 10, replacing the 8.25 default that new FontData starts with.
 		/// </summary>
 		public static LanguageOption CreateFromCurrentThread()
 		{
-			LanguageOption option = new LanguageOption();
-			option.Language = Thread.CurrentThread.CurrentUICulture.DisplayName;
-			option.LangID = Thread.CurrentThread.CurrentUICulture.LCID;
-			option.Font = new FontData();
-			switch ( option.LangID )
-			{
-				case 1033:  /* English (USA) 1033 0X409 */
-				case 2057:  /* English (British) 2057 0x809 */
-				case 10:    /* Spanish (Traditional) 10 0x00A */
-				case 12:    /* French 12 0x00C */
-				case 7:     /* German 7 0x007 */
-					option.Font.FontName = "Arial";
-					break;
+			return CreateFromCulture( Thread.CurrentThread.CurrentUICulture );
+		}
+
+		/// <summary>
+		/// Builds an option for the given LCID with the same font rules as CreateFromCurrentThread.
+		/// An LCID that is not a known culture gives the current thread's option instead, so its
+		/// LangID may then differ from the one asked for.
+		/// </summary>
+		public static LanguageOption CreateFromLangID( int intLangID )
+		{
+			CultureInfo culture = FindCulture( intLangID );
+			if ( culture == null )
+			{
+				return CreateFromCurrentThread();
+			}
+			return CreateFromCulture( culture );
+		}
+
+		/// <summary>
+		/// Returns "Arial Unicode MS" for Chinese, Japanese and Korean and "Arial" for everything
+		/// else. The neutral CJK LCIDs are matched directly; any other LCID is looked up as a
+		/// culture so that specific forms such as Japanese (Japan) 1041 or Chinese (PRC) 2052 are
+		/// recognized by their language. An LCID that is not a known culture gets "Arial".
+		/// </summary>
+		public static string GetDefaultFontName( int intLangID )
+		{
+			switch ( intLangID )
+			{
 				case 4:     /* Chinese (Simplified) 4 0x04 */
 				case 31748: /* Chinese (Traditional) 31748 0x7C04 */
 				case 17:    /* Japanese 17 0x0011 */
 				case 18:    /* Korean 18 0x0012 */
-					option.Font.FontName = "Arial Unicode MS";
-					break;
+					return CJK_FONT_NAME;
 				default:
-					option.Font.FontName = "Arial";
-					break;
-			}
-			option.Font.FontSize = 10f;
+					return GetDefaultFontName( FindCulture( intLangID ) );
+			}
+		}
+
+		private static string GetDefaultFontName( CultureInfo culture )
+		{
+			if ( culture != null )
+			{
+				switch ( culture.TwoLetterISOLanguageName )
+				{
+					case "zh":
+					case "ja":
+					case "ko":
+						return CJK_FONT_NAME;
+				}
+			}
+			return DEFAULT_FONT_NAME;
+		}
+
+		private static CultureInfo FindCulture( int intLangID )
+		{
+			try
+			{
+				return new CultureInfo( intLangID );
+			}
+			catch ( ArgumentException )
+			{
+				return null;
+			}
+		}
+
+		private static LanguageOption CreateFromCulture( CultureInfo culture )
+		{
+			LanguageOption option = new LanguageOption();
+			option.Language = culture.DisplayName;
+			option.LangID = culture.LCID;
+			option.Font = new FontData();
+			option.Font.FontName = GetDefaultFontName( culture );
+			option.Font.FontSize = DEFAULT_FONT_SIZE;
 			return option;
 		}
 
 		/// <summary>
 		/// The stored Font is tried first. If it is absent or creating it throws, the font is
-		/// rebuilt from LangID with the same name rules as CreateFromCurrentThread at size 10, and
-		/// the rebuilt values are written back into Font. Cultures that are not listed fall through
-		/// with fnt still null, and exceptions in either step are swallowed, so callers must handle
+		/// rebuilt from LangID with GetDefaultFontName at DEFAULT_FONT_SIZE, and the rebuilt values
+		/// are written back into Font, which is created first if it is missing. Every LangID gets a
+		/// name this way, so an unlisted culture or unknown ID falls back to "Arial" instead of
+		/// leaving fnt null. Exceptions in either step are still swallowed, so callers must handle
 		/// a null return.
 		/// </summary>
 		public Font GetFont()
@@ -115,34 +174,19 @@
 					// intentionally left blank.
 				}
 			}
-			// For example, LangID 17 whose stored font fails to build is rewritten to "Arial
-			// Unicode MS" at size 10 and tried once more.
+			// For example, LangID 1041 (Japanese, Japan) whose stored font fails to build is
+			// rewritten to "Arial Unicode MS" at size 10 and tried once more.
 			if ( fnt == null )
 			{
+				if ( this.Font == null )
+				{
+					this.Font = new FontData();
+				}
+				this.Font.FontName = GetDefaultFontName( this.LangID );
+				this.Font.FontSize = DEFAULT_FONT_SIZE;
 				try
 				{
-					switch ( this.LangID )
-					{
-						case 1033:  /* English (USA) 1033 0X409 */
-						case 2057:  /* English (British) 2057 0x809 */
-						case 10:    /* Spanish (Traditional) 10 0x00A */
-						case 12:    /* French 12 0x00C */
-						case 7:     /* German 7 0x007 */
-							this.Font.FontName = "Arial";
-							this.Font.FontSize = 10f;
-							fnt = this.Font.GetFont();
-							break;
-						case 4:     /* Chinese (Simplified) 4 0x04 */
-						case 31748: /* Chinese (Traditional) 31748 0x7C04 */
-						case 17:    /* Japanese 17 0x0011 */
-						case 18:    /* Korean 18 0x0012 */
-							this.Font.FontName = "Arial Unicode MS";
-							this.Font.FontSize = 10f;
-							fnt = this.Font.GetFont();
-							break;
-						default:
-							break;
-					}
+					fnt = this.Font.GetFont();
 				}
 				catch
 				{
@@ -261,8 +305,9 @@
 
 		/// <summary>
 		/// Searches Languages in order and returns the first entry whose LCID matches. A null array
-		/// or no match returns a new option built from the current thread's UI culture, and that
-		/// option is not added to Languages.
+		/// or no match returns a new option built for intLangID itself, falling back to the current
+		/// thread's UI culture only when intLangID is not a known culture, and that option is not
+		/// added to Languages.
 		/// </summary>
 		public LanguageOption GetLanguageOption( int intLangID )
 		{
@@ -281,7 +326,7 @@
 			}
 			if ( option == null )
 			{
-				option = LanguageOption.CreateFromCurrentThread();
+				option = LanguageOption.CreateFromLangID( intLangID );
 			}
 			return option;
 		}
